Leaving the level-select screen gives no feedback. Pressing Escape or the back button starts loading the "menu" scene in the background, but the loading screen and its percentage text are never shown. Each extra press of Escape or the back button, before the menu appears, also starts another load of the same scene.

Leaving for the menu should bring up the loading screen and show the load progress as a percentage. Repeated requests during a load should be ignored, and the screen should not be left stuck if the load cannot start.

Right now both ways out of the level-select screen do the same thing. The Escape branch in `Update` and the public `Back_btn` each call `SceneManager.LoadSceneAsync("menu")` and drop the returned operation. Nothing watches that operation. The `loadScreen` object and the `loadVal` text are serialized fields meant for exactly this moment, but the code never touches them.

Two things follow from that. First, the player gets no visual response until the menu scene finishes loading and activates. On a slow device the screen looks frozen. Second, `Update` checks `GetKeyDown` every frame, and nothing marks a load as already running. Pressing Escape on one frame and the back button a moment later therefore issues two separate `LoadSceneAsync` calls for "menu", which is wasted work at best.

I want one private entry point that both callers go through. It checks an `isLoading` flag, sets it, and starts a coroutine. The coroutine shows `loadScreen`, keeps the `AsyncOperation` that `LoadSceneAsync` returns, and writes the progress into `loadVal` each frame until `isDone`. `Back_btn` keeps its name and signature, because a UI button in the scene is probably wired to it. Only its body changes to call the shared entry point.

The code already hints at an alternative: poll a stored operation from `Update`, since `Update` already runs every frame. I would rather use a coroutine. It keeps the progress loop in one place, and `Update` keeps its single job of reading input. Polling from `Update` would also need the operation kept in a field and a null check on every frame, even when nothing is loading. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

The displayed number needs care. While a scene loads, `AsyncOperation.progress` rises towards 0.9 and only jumps to 1 on activation, so printing the raw value would leave the bar hovering around 90. I divide by 0.9, clamp to 0..1 and round to a whole percent. A progress of 0.45 then shows "50%", and 0.9 shows "100%" just before the menu activates. Today neither value is shown at all, because the operation is discarded as soon as it is created.

There are some edge cases. If "menu" is missing from the build settings, `LoadSceneAsync` returns null. Without a check, the coroutine would throw on `isDone` and leave the loading screen up, covering the level buttons. In that case I hide `loadScreen` again, clear `isLoading` so the player can try once more, and end the coroutine.

The level manager is also created in some setups by plain `AddComponent` with no inspector wiring. There `loadScreen` and `loadVal` are probably null, so every use of them is guarded. Without those guards, pressing Escape in such a setup would throw instead of loading the menu as it does now.

I also hide `loadScreen` in `Awake`, after the existing instance assignment. A screen left active in the scene by mistake would otherwise cover the level list from the first frame. If the designer already has it inactive, this changes nothing. The instance logic itself stays as it is: only the first LevelManager to wake sets `instance`.

`FillList`, `AutoScroll` and the button unlocking are not part of this and stay as they are, and so does the scene name "menu". The header comment says Escape or `Back_btn` loads the menu asynchronously, and that is still true, but I extend it to mention the loading screen, the percentage and the ignored repeat requests. A test should pin down these behaviours:
- Calling `Back_btn` twice in a row starts only one load.
- `loadScreen` becomes active once a load begins.
- The text reads a whole-number percentage ending in "%".
- With no `loadScreen` or `loadVal` assigned, `Back_btn` still loads the menu without throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-select screen. Start reads the saved LevelNumber progress from PlayerPrefs,
  * turns on the Animator of the current level's button and unlocks the buttons before it. Escape or
- * Back_btn loads the "menu" scene asynchronously. Awake sets the static instance only when none is
- * set yet, so the first LevelManager to wake keeps it.
+ * Back_btn loads the "menu" scene asynchronously, showing loadScreen with the load percentage in
+ * loadVal; further requests are ignored while a load is running. Awake sets the static instance
+ * only when none is set yet, so the first LevelManager to wake keeps it, and hides loadScreen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,11 +22,18 @@
     public GameObject loadScreen;
     public GameObject panelOnOff;
 
+    private bool isLoading;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+        }
+        // The loading screen stays hidden until a scene load starts.
+        if (loadScreen != null)
+        {
+            loadScreen.SetActive(false);
         }
     }
     // Start is called before the first frame update
@@ -38,7 +47,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadSceneAsync("menu");
+            LoadMenu();
         }
     }
 
@@ -66,7 +75,49 @@
 
     public void Back_btn()
     {
-        SceneManager.LoadSceneAsync("menu");
+        LoadMenu();
+    }
+
+    private void LoadMenu()
+    {
+        // Escape and Back_btn share this path, so a second request during a load is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(LoadSceneWithProgress("menu"));
+    }
+
+    private IEnumerator LoadSceneWithProgress(string sceneName)
+    {
+        if (loadScreen != null)
+        {
+            loadScreen.SetActive(true);
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be queued; restore the screen so the player can try again.
+            if (loadScreen != null)
+            {
+                loadScreen.SetActive(false);
+            }
+            isLoading = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            // progress holds at 0.9 until activation, so scale it to read 100% at that point.
+            float progress = Mathf.Clamp01(operation.progress / 0.9f);
+            if (loadVal != null)
+            {
+                loadVal.text = Mathf.RoundToInt(progress * 100f) + "%";
+            }
+            yield return null;
+        }
     }
 
     private void AutoScroll(RectTransform obj)
